During a scan, a magnet with several attracting or following matches in range does not settle on the closest one. It gets a heading and pull impulse for each match that happens to be nearer than those examined before it. Its total push therefore depends on the order in which the physics query returns colliders, and crowded groups can be shoved harder or sideways. Please offer a setting on the manager that makes each scan follow only the nearest such match. It should be off by default so that existing scenes keep their current motion.

The follow step in UpdatePosition keeps a running minimum in highestSpeed, which despite its name holds a distance. Whenever a neighbour that is attracting or following passes the test highestSpeed == -1 || dist < highestSpeed, the magnet immediately gets two impulses: one of size force along the neighbour's velocity direction, and one of size force toward it. Only then is the minimum updated. The comment there says "Drift toward the closest of them", but the impulses already given to a farther match are never taken back when a closer one turns up.

The result depends on the order of hitColliders, and I know of no order that Unity promises for an overlap query. If the closest match comes first, it is the only one followed. If matches arrive from farthest to nearest, every one of them contributes a pair. Three matches can give anything from one pair to three, for the same positions and velocities.

Take force at its default of 250 and a magnet at the origin. Match A is at x = 14000, match B at x = -12000, both are attracting and both move along +z. With A first, A adds 250 along z and 250 along +x, then B adds 250 along z and 250 along -x. The follow impulses sum to 500 along z with no sideways pull at all. With B first, A fails the distance test and the sum is 250 along z and 250 along -x. With the new setting on, both orders give that second result, because only B is followed. With it off, the two orders still give the two different sums they give today.

I want this as an option and not as an outright correction. Scenes may well have been tuned around the stacked impulses, and force would probably need retuning if they vanished. A public bool beside force fits how the other settings are exposed, and false as its default keeps the present motion. The rest of the program reaches this class by passing a magnet to the static Add and Remove, and neither of those is affected.

Sorting the colliders by distance before the loop would also make the nearest match come first. However, it costs a sort per magnet, and it also reorders the handling of every other collider in the loop. The running minimum already identifies the right neighbour, so I only need to remember its Rigidbody and direction and apply the pair once the loop is over. Both modes then need the same two impulses, so I put them in a small private method, Follow, to keep the two paths from drifting apart.

The saved direction needs some care. Later in the same iteration normal may be multiplied by -6 for the repel step. Vector3 is a value type, so the copy in nearestNormal is taken before that and keeps pointing the right way for the pull. If I computed the pull from normal at the end of the iteration, a close neighbour would be followed backwards. Reading the neighbour's velocity after the loop is fine too, since everything happens within one call and queued impulses do not move bodies until the physics step.

When nothing qualifies, nearestBody stays null and no follow impulse is given. With exactly one qualifying match, both modes give the same pair. On equal distances the strict comparison keeps whichever came first, so a perfect tie still depends on query order; I accept that, as neither is nearer. obj.following is still set inside the loop in both modes, so chains form as before. The trailing impulse labelled "Repel yourself" is still applied once per match, so the setting limits following only, not spacing. Two comments that describe the old accumulation as unconditional need to be reworded.

A test should use two qualifying matches at different distances on opposite sides, with the setting on, and check that the total equals one follow pair toward the nearer match plus the trailing impulses. Repeating it with the matches' positions swapped helps cover both query orders. A case with one match should show equal results with the setting on and off, and a case with none should show no follow impulse.

@@ -29,6 +29,10 @@
     public float repelRadius = 10000f;
     public float rescanInterval = 2.5f;
     public float force = 250.0f;
+    // When set, each scan follows only the nearest attracting or following match. When clear,
+    // every match that is nearer than the ones checked before it adds its own pull, so the total
+    // depends on the order in which the colliders are returned.
+    public bool followNearestOnly = false;
 
     public void OnEnable()
     {
@@ -76,9 +80,12 @@
         Transform objT = obj.transform;
 
         Collider[] hitColliders = Physics.OverlapSphere(objT.position, radius);
-        // This holds the distance to the nearest neighbour followed so far. -1 means none has been
-        // followed yet.
+        // This holds the distance to the nearest neighbour chosen to follow so far. -1 means none
+        // has been chosen yet.
         float highestSpeed = -1.0f;
+        // Only used with followNearestOnly: the neighbour to follow once all hits are checked.
+        Rigidbody nearestBody = null;
+        Vector3 nearestNormal = Vector3.zero;
         // The flag is cleared on every scan, so it stays true only while a moving match is within
         // radius.
         obj.following = false;
@@ -117,18 +124,23 @@
             if (other != null)
             {
                 // Only neighbours that are already attracting or following are followed, so chains
-                // can form. Each nearer match found later adds another pair of impulses on top of
-                // the earlier ones.
+                // can form. Unless followNearestOnly is set, each nearer match found later adds
+                // another pair of impulses on top of the earlier ones.
                 if (other.attracting || other.following)
                 {
                     // Drift toward the closest of them
                     if (highestSpeed == -1 || dist < highestSpeed)
                     {
-                        // Clone its velocity
-                        obj.GetComponent<Rigidbody>().AddForce(hit.GetComponent<Rigidbody>().velocity.normalized * force, ForceMode.Impulse);
-
-                        // Move toward it
-                        obj.GetComponent<Rigidbody>().AddForce(normal * -force, ForceMode.Impulse);
+                        if (followNearestOnly)
+                        {
+                            // A nearer one may still come, so only remember it for now
+                            nearestBody = hit.GetComponent<Rigidbody>();
+                            nearestNormal = normal;
+                        }
+                        else
+                        {
+                            Follow(obj, hit.GetComponent<Rigidbody>(), normal);
+                        }
                         obj.following = true;
 
                         // For next time
@@ -145,5 +157,20 @@
             // Repel yourself
             objT.GetComponent<Rigidbody>().AddForce(normal * -force, ForceMode.Impulse);
         }
+
+        if (nearestBody != null)
+            Follow(obj, nearestBody, nearestNormal);
+    }
+
+    // Push obj along with a neighbour. normal points from the neighbour toward obj.
+    private void Follow(Magnet obj, Rigidbody neighbour, Vector3 normal)
+    {
+        Rigidbody body = obj.GetComponent<Rigidbody>();
+
+        // Clone its velocity
+        body.AddForce(neighbour.velocity.normalized * force, ForceMode.Impulse);
+
+        // Move toward it
+        body.AddForce(normal * -force, ForceMode.Impulse);
     }
 }
